Make the Datang retransmission rate composer do less work per message. When a statistics message reports received PDUs but no retransmissions, the handler still runs a division and constructs a new percentage object, although the answer is always zero. Both handlers also fetch the same optional element repeatedly while processing one message. These messages can arrive for the whole length of a log, so the cost and garbage add up.

Emitted rates, timestamps and out-of-context results must stay exactly as they are. It is acceptable for several zero measurements to carry the same value object.

The statistics handler runs once for every radio parameter message that reaches it. Once the message decodes and the HSDPA statistics element is present, it reads the received total, and if that is positive it reads the retransmitted count, divides one by the other as doubles, and passes a freshly constructed PercentageValue to Create. That is correct for every input, but it treats all inputs as equally interesting, and one of them is not.

The uninteresting one is a retransmitted count of zero. With any positive total the quotient is exactly 0.0, so neither the division nor the new object carries information. On a good radio link this is probably a frequent outcome, which makes it the natural place to save something. If PercentageValue is a class, as I expect, each such message leaves one more identical small object on the heap for as long as the emitted measurement is kept.

The second, smaller cost is repeated navigation. On the positive path the handler goes through pars.OptionalHsdpaStatistics1 three times: for the null test, for the total and for the retransmitted count. The RAT handler goes through pars.OptionalRatIndicate twice, once for the null test and once for the Rat byte. If those members are plain fields the saving is tiny; if they are properties it is a call each time. Either way, one fetch per message is enough, and it also means the object that passed the null test is the very one that is read afterwards.

I want to keep a single zero value in a static readonly field and hand it to Create whenever the retransmitted count is zero. The field is built from 0.0, which is the same double the division produces today, so the emitted number is identical and not merely close. All other counts keep the existing arithmetic, with both operands cast to double, and get their own PercentageValue as now.

Two inputs show the effect. With 0 retransmitted out of 240 received, the present lines compute 0 / 240 = 0.0 and construct a PercentageValue from it; the new lines see the zero count, skip the division and pass the value that already exists, still 0.0. With 12 out of 240, the present lines compute 0.05 and construct a value from it, and the new lines do precisely the same, apart from having fetched the statistics element once instead of three times.

I considered going further and keeping values for other common ratios, or remembering the last ratio and reusing it when it repeats. Both need a lookup or mutable state on the composer, and the hit rate depends on the traffic. Zero is different: it is recognised by a single integer comparison, it needs no state that changes, and it does not depend on the total. I also looked at OnActivate, which builds its receivers through ComposerTaskBuilder.Choice. A task built there may well hold state of its own, so sharing it between activations would be a gamble, and I leave it alone.

The sharing rests on one assumption that has to be checked before this goes in: that PercentageValue is not modified after construction, and that nothing downstream attaches per-measurement data to it. A percentage wrapper is probably immutable, and the timestamp travels separately as the first argument to Create, which supports that reading. A consumer that compared value objects by reference would notice that two zero measurements now share one, which is why I treat this as a visible, though harmless, difference. If PercentageValue turns out to be a struct, sharing it is harmless and only the division is saved.

The edge cases sit around the total. The zero test on the retransmitted count has to stay inside the branch that requires totalMacHsPdus to be above zero. A message with 0 received and 0 retransmitted has no meaningful rate, and it must go on to CreateOutOfContext as it does now, not be reported as a perfect 0.0. Keeping the nesting as it is and choosing the value inside it preserves that without any further condition. In the RAT handler the comparison against UTRAN_Mode keeps its cast and its meaning, so an undefined byte still counts as not UTRAN.

Some comments need attention too. The range remark beside the division says the result starts at 0.0 inclusive, but once zero counts no longer reach that line the lower bound becomes exclusive. The 12 out of 240 example stays true and moves with the division. The overview at the top should mention the shared zero, so that a reader who sees the same object on two measurements knows it is intended. For the local variables I let the compiler infer the element types, since the handlers only ever reach those types through the decoded message.

A test should pin the outcomes rather than the speed: 0 of 240 gives 0.0 at the message's time, 12 of 240 gives 0.05, 0 of 0 gives an out-of-context result and no rate, and a missing statistics element gives nothing. Sending a zero message, then 12 of 240, then another zero message is worth including, because it would expose anything that alters the shared value between uses. For the RAT handler, bytes 0 and 1 are enough to show that only the second one ends the context.

@@ -3,7 +3,9 @@
  * messages and emits it as a percentage value, while also reacting to RAT indication messages.
  * OnActivate combines both handlers with the inherited base task in a Choice, so each arriving
  * message is dispatched to the receiver whose identity it matches. Both handlers do nothing when
- * decoding fails or the optional element they need is absent.
+ * decoding fails or the optional element they need is absent. Messages that report received PDUs
+ * but no retransmissions all emit one shared zero value, so they cost neither a division nor an
+ * allocation.
  */
 using NORRIRA.Decoder.Messages.Datang;
 using NORRIRA.DataModel;
@@ -28,6 +30,13 @@
             GSM_Mode = 1
         }
 
+        /// <summary>
+        /// Rate emitted for every message without retransmissions. The ratio is exactly 0.0 for
+        /// any positive PDU total, so a single instance serves all of them. It is shared between
+        /// measurements and must never be modified.
+        /// </summary>
+        static readonly PercentageValue NoRetransmissions = new PercentageValue(0.0);
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -46,20 +55,34 @@
             if (msg.TryDecodeMessage())
             {
                 IeOtherRadioParameters pars = msg.parameters;
-                if (pars.OptionalHsdpaStatistics1 != null)
+
+                // Fetched once per message; the null test and both counters use this reference.
+                var hsdpaStatistics = pars.OptionalHsdpaStatistics1;
+                if (hsdpaStatistics != null)
                 {
-                    ushort totalMacHsPdus = pars.OptionalHsdpaStatistics1.NumMacHsPdusReceived;
+                    ushort totalMacHsPdus = hsdpaStatistics.NumMacHsPdusReceived;
 
                     // A zero PDU total would make the ratio a division by zero, so that case falls
                     // through to CreateOutOfContext instead of Create.
                     if (totalMacHsPdus > 0)
                     {
-                        ushort retxMacHsPdus = pars.OptionalHsdpaStatistics1.NumRetransmittedMacHsPdus;
-                        // Example: 12 retransmitted out of 240 received PDUs gives 12 / 240 =
-                        // 0.05.
-                        double value = (double)retxMacHsPdus / (double)totalMacHsPdus;      // [0.0, 1.0]
+                        ushort retxMacHsPdus = hsdpaStatistics.NumRetransmittedMacHsPdus;
+                        PercentageValue rate;
 
-                        this.Create(msg.UtcTime, new PercentageValue(value));
+                        if (retxMacHsPdus == 0)
+                        {
+                            // Nothing was retransmitted, so the rate is 0.0 whatever the total.
+                            rate = NoRetransmissions;
+                        }
+                        else
+                        {
+                            // Example: 12 retransmitted out of 240 received PDUs gives 12 / 240 =
+                            // 0.05.
+                            double value = (double)retxMacHsPdus / (double)totalMacHsPdus;      // (0.0, 1.0]
+                            rate = new PercentageValue(value);
+                        }
+
+                        this.Create(msg.UtcTime, rate);
                         // The return skips the CreateOutOfContext call below, which is reached
                         // only when statistics are present but the received total is zero.
                         return;
@@ -75,12 +98,15 @@
             if (msg.TryDecodeMessage())
             {
                 IeBasicRadioParameters pars = msg.parameters;
-                if (pars.OptionalRatIndicate != null)
+
+                // Fetched once per message, as in the statistics handler.
+                var ratIndicate = pars.OptionalRatIndicate;
+                if (ratIndicate != null)
                 {
                     // Any RAT other than UTRAN, such as GSM_Mode (1) or an undefined byte, calls
                     // CreateOutOfContext; a UTRAN indication or a missing RAT element emits
                     // nothing.
-                    if ((DatangRatIndicator)pars.OptionalRatIndicate.Rat != DatangRatIndicator.UTRAN_Mode)
+                    if ((DatangRatIndicator)ratIndicate.Rat != DatangRatIndicator.UTRAN_Mode)
                     {
                         this.CreateOutOfContext(msg.UtcTime);
                     }
